An airstrike goes wrong when it is started with nothing queued, or started again before the previous run has ended. With an empty queue, the first bombing tick throws an out-of-range exception in the middle of a game. A second start on the same airstrike cuts the lead-in short, drops two bombs per tick and can also end in that exception. An airstrike with nothing to bomb should simply end. Starting one that is still running should let it carry on at its normal pace, including any locations queued meanwhile. Ordinary single strikes must behave as they do now.

The strike is driven by one timer handler. DoPowerUp records the statistic, sets a 1000 ms interval, attaches m_BombTimer_TimerFired and sets m_LeadingUpToStrike. The first tick ends the lead-in and switches to 150 ms, and every later tick takes StrikeLocations[0], removes it, destroys the block there and raises AirstrikeLocationBombed. When the list is empty after a bomb, the timer stops and the handler detaches. All of that holds only if exactly one handler is attached and something is queued when a bombing tick arrives, and neither is ensured.

The empty queue is the simpler failure. The emptiness check sits after the bomb, so it protects the next tick but never the first one. The present comment in that branch admits it by saying at least one location must be queued. If DoPowerUp runs and nothing is queued, the tick at 1000 ms passes harmlessly and the one at 1150 ms indexes into an empty list, which throws ArgumentOutOfRangeException. With the new branch the same tick finds a count of zero, stops the timer, detaches the handler and bombs nothing.

The repeated start is worse because its effects are uneven. DoPowerUp attaches the handler unconditionally, so a second call before the first strike ends leaves two subscriptions on one timer, and each tick then performs two steps. Take four queued locations and two calls back to back. At 1000 ms the first invocation ends the lead-in and the second drops the first bomb immediately, 150 ms early. At 1150 ms two more fall. At 1300 ms the first invocation drops the last bomb and detaches one subscription, but a raise already under way normally still calls the other, and that one indexes an empty list.

With three locations the same sequence does not throw, yet it leaves damage behind. The bombs fall at 1000, 1150 and 1150 ms, and the ending detaches only one of the two subscriptions. The leftover stays on the timer, so the next perfectly ordinary start has two handlers again. Under the new lines the second call attaches nothing, so three locations fall at 1150, 1300 and 1450 ms, four finish at 1600 ms, and no subscription survives the end.

What a second start should mean needs a decision. I could reset the strike and run a fresh lead-in, but that would pause a strike already bombing and hold back locations that were due. I could throw, but that only trades one exception in mid-game for another. The program's player control queues eight locations and then calls DoPowerUp, so by the time a repeated call arrives, its locations are already in the same list. Letting them join the running strike is the natural reading: nothing queued is lost and the pace stays at one bomb per tick.

To know that a strike is running I want an explicit flag, m_StrikeRunning. m_LeadingUpToStrike cannot serve, because it is false both during the bombing and after the end. The queue count cannot serve either: a strike may be in its lead-in with nothing queued yet, and locations are normally queued before the first start. The flag is set when DoPowerUp really starts a strike and cleared where the strike ends.

I considered detaching the handler just before attaching it, which would also prevent the double subscription. It would still set the interval back to 1000 ms and raise m_LeadingUpToStrike again in the middle of the bombing, so the strike would stall. Returning early avoids touching any of that state. The statistic call stays ahead of the check, so every call to DoPowerUp is still counted as it is today.

An empty queue should not be refused at the start. Locations may be queued during the lead-in, since the file only asks for them before the bombing ticks begin, and that use has to keep working. So the check belongs in the tick. There are now two ways for a strike to end, and both need the same three actions, so they go through one private method, EndStrike. That keeps the flag and the subscription from drifting apart.

The check after each bomb stays after the event is raised. If a subscriber queues more locations while handling the final bomb, the count is no longer zero and the strike goes on, and a DoPowerUp call from that subscriber simply returns, because the flag is still set. The comments that demand a non-empty queue become false, so they have to be reworded along with the logic.

Tests should advance Update in small steps and record the bombing event. The useful cases are a start with no locations, which ends without an exception or an event; two consecutive starts with four locations, giving single bombs at 1150, 1300, 1450 and 1600 ms; locations added and DoPowerUp called again mid-bombing, with the 150 ms pace unbroken; and a fresh start after a finished strike, which must get its full lead-in. A plain run with eight locations should still end at 2200 ms.

@@ -1,9 +1,10 @@
 /*
  * Runs a delayed airstrike on the player's board. DoPowerUp starts a one-second lead-in timer, and
  * each later tick bombs the next queued strike location, which destroys a two-by-two block of
- * pieces and raises AirstrikeLocationBombed. Strike locations must be queued with
- * SetupDestroyLocations before the bombing ticks begin. The owner must keep calling Update so the
- * timer advances.
+ * pieces and raises AirstrikeLocationBombed. Strike locations are queued with
+ * SetupDestroyLocations, and a bombing tick that finds none queued ends the strike. Calling
+ * DoPowerUp while a strike is still running does not start a second one; locations queued in the
+ * meantime join the running strike. The owner must keep calling Update so the timer advances.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         private ITimer m_BombTimer;
         private bool m_LeadingUpToStrike;
+        // True from the start of the lead-in until the strike ends. The timer handler is attached
+        // exactly as long as this is set.
+        private bool m_StrikeRunning;
 
         public AirstrikePowerUp(Player player, IGameEngine gameEngine)
             : base(player, gameEngine)
@@ -23,9 +27,21 @@
             m_BombTimer = new SelbeVan.Common.Timer();
         }
 
+        /// <summary>
+        /// Starts the lead-in of a strike. While a strike is still running, in its lead-in or its
+        /// bombing, this starts nothing new: the timer keeps its pace, and locations queued since
+        /// then are bombed as part of that strike.
+        /// </summary>
         public override void DoPowerUp()
         {
             m_GameEngine.StatisticEngine.Add("PowerUp/AirstrikeUsed", String.Empty);
+
+            // A second start would attach the timer handler twice, and each tick would then
+            // perform two steps of the strike.
+            if (m_StrikeRunning)
+                return;
+
+            m_StrikeRunning = true;
             m_BombTimer.Interval = TimeSpan.FromMilliseconds(1000);
             m_BombTimer.TimerFired += new EventHandler(m_BombTimer_TimerFired);
             m_LeadingUpToStrike = true;
@@ -39,8 +55,9 @@
 
         /// <summary>
         /// The first tick only ends the lead-in and switches to a 150 ms interval; each later tick
-        /// takes the oldest location. With three locations, bombs fall at 1150, 1300 and 1450 ms,
-        /// and then the timer stops and detaches this handler.
+        /// takes the oldest location, or ends the strike if none is queued. With three locations,
+        /// bombs fall at 1150, 1300 and 1450 ms, and then the timer stops and detaches this
+        /// handler.
         /// </summary>
         void m_BombTimer_TimerFired(object sender, EventArgs e)
         {
@@ -50,22 +67,35 @@
                 m_BombTimer.Interval = TimeSpan.FromMilliseconds(150);
                 m_BombTimer.RestartTimer();
             }
+            else if (StrikeLocations.Count == 0)
+            {
+                // Nothing was queued in time for this tick, so there is nothing to bomb.
+                EndStrike();
+            }
             else
             {
-                // At least one location must be queued here, and list order sets the bombing
-                // order.
+                // List order sets the bombing order.
                 BoardLocation loc = StrikeLocations[0];
                 StrikeLocations.RemoveAt(0);
                 DestroyAtLocation(loc.X, loc.Y);
                 if (AirstrikeLocationBombed != null)
                     AirstrikeLocationBombed(this, new BoardLocationEventArgs(loc));
 
+                // Checked after the event, so that a subscriber can still extend the strike.
                 if (StrikeLocations.Count == 0)
-                {
-                    m_BombTimer.StopTimer();
-                    m_BombTimer.TimerFired -= new EventHandler(this.m_BombTimer_TimerFired);
-                }
+                    EndStrike();
             }
+        }
+
+        /// <summary>
+        /// Stops the timer and detaches its handler, so that the next DoPowerUp starts a new
+        /// strike with its own lead-in.
+        /// </summary>
+        private void EndStrike()
+        {
+            m_BombTimer.StopTimer();
+            m_BombTimer.TimerFired -= new EventHandler(this.m_BombTimer_TimerFired);
+            m_StrikeRunning = false;
         }
 
         /// <summary>
